GetValidParameters works out the valid macro parameters on its first call and then returns that same result for good. When SetSources installs another list, when a query text is changed in the live list that GetSources hands out, or when form types are filled in later, the source still reports the parameters of the earlier state. The reported parameters should always match the queries and form types the source holds at the time of the call. As long as these are the same, repeated calls should keep returning the same dictionary without another derivation.

GetValidParameters is guarded by paramsSet alone. The first call runs Helper.GetValidParams over validFormTypes and SourcesList, stores the dictionary and sets the flag. Every later call sees the flag and returns validParameters unchanged. The cached answer therefore depends on the state at the first call, while the question a caller asks is about the state now.

SetSources is the plainest way to get a wrong answer. It stores the caller's list in SourcesList and does nothing else, and the comment on paramsSet even says that parameters from an earlier list stay cached. After that call GetSources hands out the new queries, but GetValidParameters still describes the old ones. A macro that only the new queries use never gets offered, and one that has gone is still listed.

SetSources is not the only way in, though. GetSources returns the live list, so a caller can add an entry or change a text without any method of this class running. validFormTypes is a public dictionary, and its comment says that outside code is what fills it. If it is filled after the first request, the derivation has already run without any form type and is never repeated.

The small repair would be to clear paramsSet in SetSources. That covers one route and leaves the live list and the form types as they are, so the same symptom survives in two less obvious forms. Hiding the fields behind properties would not help either, because changes inside a list or dictionary pass no setter, and other files may rely on those public members.

The opposite extreme is to drop the cache and derive on every call. The comment on validFormTypes says that GetValidParams runs a query, so that would put a query behind each call. It would also return a new dictionary each time. Callers probably keep or fill the LDParam objects they receive, so handing out fresh ones when nothing has changed would be a behaviour change in its own right.

So I keep the cache and remember what it was derived from. After a derivation I store the two query texts of each entry, in list order, together with a copy of the form type dictionary. On the next call ParameterInputsChanged compares these with the present state, and only a difference leads to a new derivation. The comment in GetValidParameters names exactly these inputs, form types and query texts. It still has to be checked that the helper reads nothing else from an entry, such as its query name.

Take a list with one entry whose texts are "select 1" and "select 2". The first call derives and caches. Now SetSources receives a list with one entry whose texts are "select 1" and "select 3". Under the present lines paramsSet is true, the block is skipped and the dictionary for "select 2" comes back. Under the new ones both text lists have two elements, the first pair is equal, the second differs, and the parameters are derived again from the new list.

Now take the same start, but let SetSources receive a separate list whose entry carries equal texts, such as one filled through AddSource. The comparison is by content, so nothing differs and the caller gets the same dictionary object as before, just as it does today. Clearing the flag in SetSources would have thrown that dictionary away for no gain. For the form types, going from zero entries to one changes the count and triggers a new derivation, and replacing the object under an existing key is caught by object.Equals.

paramsSet is public, so its meaning for outside code needs care. Clearing it still forces a derivation, because it is tested first. If outside code sets it to true together with its own validParameters before any derivation has taken place, there is nothing remembered to compare with, and ParameterInputsChanged returns false. Those supplied parameters are then returned as they are today. The remembered inputs are stored only after the helper has returned, so if it throws, the next call finds the old state still differing and tries again.

Some limits remain. A change inside an LDFormType object that stays under its key is not noticed unless its Equals reflects it, since the copy holds the same objects. Swapping two entries counts as a difference and costs one needless derivation, which I accept over a more elaborate comparison. Setting a null list after a derivation now fails in GetValidParameters, where the cached dictionary used to come back; AddSource already fails on such a list, so I do not treat it as a supported state.

What a caller notices is a new dictionary after a real change, and LDParam values entered in the earlier one do not carry over. A parameter of the same name may mean something else in a different query, so copying values across would be a guess. One use is worth checking: code that writes concrete values into the query texts and then asks for the parameters again will now get those of the substituted text. That follows from the parameters matching the queries held, but such a caller should ask before it substitutes.

A test should pin down that two calls without a change return the same dictionary object, and that an equal copy passed to SetSources keeps it. It should then change one thing at a time, namely a replaced list, a detail text altered through GetSources and a form type added late, and expect a new derivation each time. One more case sets paramsSet and validParameters by hand and expects exactly that dictionary back. The comments that describe a one-time derivation have to follow as well, or they would state the opposite of what the class does.

@@ -3,7 +3,8 @@
  * suffixes from the company version, loads the SQL texts from embedded resources and stores them
  * as a list of master/detail query pairs. The interface members then hand out that list, either as
  * fresh copies through AddSource or as the live list through GetSources. They also derive the
- * valid macro parameters from the list once and cache them.
+ * valid macro parameters from the list and cache them until the query texts or the form types
+ * they were derived from change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,16 @@
         #region Variable-Description
 
         /// <summary>
-        /// Set by the first GetValidParameters call. SetSources leaves it untouched, so parameters
-        /// derived from an earlier list stay cached.
+        /// Set by the first GetValidParameters call. It only tells that parameters are present;
+        /// whether they still fit the sources and form types is checked on each call. Outside
+        /// code can clear it to force a new derivation.
         /// </summary>
         public bool paramsSet = false;
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
         /// <summary>
         /// Nothing in this class adds entries. Unless outside code fills this public dictionary,
         /// GetValidParams sees no form type and runs only its form-type-independent query.
+        /// Entries filled in later are picked up by the next GetValidParameters call.
         /// </summary>
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
@@ -136,6 +139,69 @@
 
         #endregion
 
+        #region Parameter-Derivation
+
+        /// <summary>
+        /// The query texts the cached parameters were derived from, two per entry in list order.
+        /// Null until GetValidParameters has derived parameters once.
+        /// </summary>
+        private List<string> derivedQueryTexts = null;
+        /// <summary>
+        /// Copy of the form types the cached parameters were derived from. Always set together
+        /// with derivedQueryTexts.
+        /// </summary>
+        private Dictionary<string, LDFormType> derivedFormTypes = null;
+
+        private static List<string> CollectQueryTexts(List<SqlSourceParam> sources)
+        {
+            List<string> texts = new List<string>();
+            foreach (SqlSourceParam p in sources)
+            {
+                texts.Add(p.QueryString);
+                texts.Add(p.QueryString2);
+            }
+            return texts;
+        }
+
+        private bool ParameterInputsChanged()
+        {
+            // Without a derivation of our own, outside code has supplied the parameters and set
+            // paramsSet itself. There is nothing to compare with, so they are kept.
+            if (derivedQueryTexts == null)
+            {
+                return false;
+            }
+
+            List<string> texts = CollectQueryTexts(this.SourcesList);
+            if (texts.Count != derivedQueryTexts.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i] != derivedQueryTexts[i])
+                {
+                    return true;
+                }
+            }
+
+            if (validFormTypes.Count != derivedFormTypes.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, LDFormType> entry in validFormTypes)
+            {
+                LDFormType known;
+                if (!derivedFormTypes.TryGetValue(entry.Key, out known) || !object.Equals(known, entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ISqlDataSource Members
 
         public UserPermission UserPermission
@@ -173,11 +239,14 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!paramsSet)
-            {
-                // Computed on the first request only, from the form types and the query texts of
-                // all entries.
+            if (!paramsSet || ParameterInputsChanged())
+            {
+                // Computed from the form types and the query texts of all entries, on the first
+                // request and again once any of these differ from the last derivation.
                 validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+                // Remembered only after the call returned, so a failed derivation is tried again.
+                derivedQueryTexts = CollectQueryTexts(this.SourcesList);
+                derivedFormTypes = new Dictionary<string, LDFormType>(validFormTypes);
                 paramsSet = true;
             }
 
@@ -191,7 +260,8 @@
         }
         public void SetSources(List<SqlSourceParam> src)
         {
-            // Stores the caller's list reference itself, without copying it.
+            // Stores the caller's list reference itself, without copying it. The next
+            // GetValidParameters call compares its query texts with those of the last derivation.
             this.SourcesList = src;
         }
 
